The address that last connected successfully is only remembered while the process runs. After every restart the client starts from scratch and goes back to the host address, even when the previous session only got through via a poll entry on the same network. The remembered address should survive a restart, on the same network type. It should be ignored if it is no longer part of the configured servers. People testing against changing servers also need an environment setting that turns the surviving memory off and keeps today's in-memory behaviour.

Today IpPollManager keeps the working address in two fields, cacheIpPort and cacheOffered, and nothing else. SaveIpPortToCache fills cacheIpPort with the ip, the port and the current network type from CurrentApnType, and clears cacheOffered. GetCacheMatchIpPort hands that entry out once if the network type still matches, and returns an empty IpPort otherwise. Both fields start as null and false when the singleton is built, so a new process always begins with no cache at all.

The network code asks GetCacheMatchIpPort first. It probably uses a non-empty answer as the first connection target and only falls back to the host address and the poll list when the answer is empty. On success it reads the handed-out address back through GetConnSuccessIp and GetConnSuccessPort and passes it to SaveIpPortToCache. So the whole fast path already exists. It just forgets everything at exit, which is exactly the moment when skipping a known-dead host would save the most time.

Here is an example. Take GAME_SERVER set to "10.0.0.1:9000,10.0.0.2:9001". Suppose a session on a local network could not reach 10.0.0.1:9000 and got through on 10.0.0.2:9001. At that point cacheIpPort holds 10.0.0.2, 9001 and the local-area reachability value. After a restart on the same network, GetCacheMatchIpPort returns an empty IpPort because cacheIpPort is null. The client tries the host again, and only after that fails does it walk on to the poll list. With persistence, the same restart offers 10.0.0.2:9001 straight away. If the device is on a carrier network instead, the stored network type differs and the answer is empty, just as it would be within one session.

Unity's PlayerPrefs is the obvious store. The file already depends on UnityEngine through Application, so no new import is needed. It holds small strings and ints under named keys, and it survives restarts on every platform. I want to store the three parts of the entry under separate keys with a class-specific prefix: ip as a string, port and apnType as ints. I do not want to serialize IpPort as one string. Separate keys need no format of my own to parse and cannot be half-read. These are new keys, so nothing that already reads stored data is affected.

Loading happens at the end of the constructor, after the configuration has been parsed. The saved entry should only be trusted if it still names either the host address or one of the poll entries. A new helper checks that against hostUrl, hostPort and vecPollIpPortList, comparing ip and port the same way SetIpPortConnectSuccess already does. Without that check, changing GAME_SERVER to a different server set would still send the first attempt of the next run to an old server that no longer belongs to the configuration. With GAME_SERVER set to "10.0.0.3:9000" after the run above, the stored 10.0.0.2:9001 matches nothing, the cache stays null, and the behaviour is exactly today's.

The constructor returns early when GAME_SERVER is unset or empty, so loading never runs in that case. That keeps the class comment's promise that without the variable there is no address and every connect fails: a stored address from an earlier configuration cannot sneak in as the only reachable target.

A loaded entry gets cacheOffered set to false, so it is offered once, the same as an entry just saved. The class comment says the cache is offered once after each save. It now also needs to say that the cache survives restarts and is offered once after start, and that it is only used if it is still one of the configured addresses. GetCacheMatchIpPort itself stays untouched: the network-type comparison and the offer-once rule are already right for a loaded entry.

If the apnType key is missing, it is read back with a default of -1. That matches none of the reachability values, so a partly written entry is never offered. If the ip is empty or the port is 0, loading stops early, mirroring the guard SaveIpPortToCache applies before caching anything.

Writing happens in SaveIpPortToCache after the in-memory fields are set. It stores the three values and calls PlayerPrefs.Save so the entry is on disk even if the process is killed rather than shut down cleanly. The guard at the top of the method stays as it is, so an empty address is still neither cached nor stored. I do not re-check IsConfigured on save. The caller only ever saves an address that this class just handed out, and that is configured by construction.

For the opt-out I add a second environment variable next to GAME_SERVER, named GAME_SERVER_CACHE. Configuration already comes from the environment, so a build-time constant or a public setter that someone must remember to call would be the wrong fit. The variable is read at the start of the constructor, before the early return, into a flag that defaults to true. A value of "0" or "off" (any case, surrounding spaces ignored) turns persistence off. An unset variable or any other value leaves it on. With the flag off, loading is skipped and saving updates only the fields, which is today's behaviour exactly. Turning it off does not delete an entry written earlier; it is simply neither read nor overwritten.

I considered deleting a stored entry that no longer matches the configuration. I decided against it. Someone who points GAME_SERVER at a test server for one run and then back would otherwise lose the useful entry. Ignoring it is enough, and the next successful save overwrites it anyway.

PlayerPrefs has to be used on Unity's main thread. CurrentApnType already reads Application.internetReachability in GetCacheMatchIpPort and in SaveIpPortToCache. So the network code probably already calls this class from the main thread, and the new calls sit in SaveIpPortToCache and in the constructor. I still want to check that the first access to Instance does not happen on a worker thread.

A test should pin down a few cases. Save 10.0.0.2:9001, build a new instance with the same GAME_SERVER and the same reachability, and check that GetCacheMatchIpPort returns that address once and an empty IpPort on the second call. Build with a different GAME_SERVER and check the empty result. Build with GAME_SERVER_CACHE=off and check the empty result while the stored keys stay untouched. Finally, with GAME_SERVER unset, every getter must still return the empty values it returns today.

@@ -9,11 +9,17 @@
     /// entries separated by commas: the first is the host address, the others form the poll list
     /// that is walked in turn when the host cannot be reached. Unset, there is no address and every
     /// connect fails. The address that last worked is cached with the network type it worked on and
-    /// is offered once after each save.
+    /// is offered once after each save. The cache is kept across runs in PlayerPrefs and offered once
+    /// after start, as long as it is still one of the configured addresses. Setting GAME_SERVER_CACHE
+    /// to "0" or "off" keeps the cache in memory only.
     /// </summary>
     public class IpPollManager
     {
         const string ServerVariable = "GAME_SERVER";
+        const string CacheVariable = "GAME_SERVER_CACHE";
+        const string CacheIpKey = "IpPollManager.CacheIp";
+        const string CachePortKey = "IpPollManager.CachePort";
+        const string CacheApnKey = "IpPollManager.CacheApnType";
 
         private static IpPollManager _instance;
         public static IpPollManager Instance
@@ -35,9 +41,17 @@
         private int curPort = 0;
         private IpPort cacheIpPort = null;
         private bool cacheOffered = false;
+        // Whether the cache is read from and written to PlayerPrefs.
+        private bool persistCache = true;
 
         public IpPollManager()
         {
+            string persist = Environment.GetEnvironmentVariable(CacheVariable);
+            if (persist != null)
+            {
+                persist = persist.Trim();
+                persistCache = !(persist == "0" || string.Equals(persist, "off", StringComparison.OrdinalIgnoreCase));
+            }
             string setting = Environment.GetEnvironmentVariable(ServerVariable);
             if (string.IsNullOrEmpty(setting))
                 return;
@@ -69,11 +83,38 @@
                     vecPollIpPortList.Add(ipPort);
                 }
             }
+            LoadCache();
         }
 
         static int CurrentApnType()
         {
             return (int)Application.internetReachability;
+        }
+
+        /// <summary>
+        /// Takes the address saved by an earlier run as the cache, to be offered once, if it is still
+        /// the host address or one of the poll entries; otherwise the cache stays empty.
+        /// </summary>
+        void LoadCache()
+        {
+            if (!persistCache || !PlayerPrefs.HasKey(CacheIpKey))
+                return;
+            string ip = PlayerPrefs.GetString(CacheIpKey, string.Empty);
+            int port = PlayerPrefs.GetInt(CachePortKey, 0);
+            if (string.IsNullOrEmpty(ip) || port == 0 || !IsConfigured(ip, port))
+                return;
+            cacheIpPort = new IpPort();
+            cacheIpPort.ip = ip;
+            cacheIpPort.port = port;
+            cacheIpPort.apnType = PlayerPrefs.GetInt(CacheApnKey, -1);
+            cacheOffered = false;
+        }
+
+        bool IsConfigured(string ip, int port)
+        {
+            if (ip == hostUrl && port == hostPort)
+                return true;
+            return vecPollIpPortList.Exists(p => p.ip == ip && p.port == port);
         }
 
         /// <summary>
@@ -133,6 +174,7 @@
 
         /// <summary>
         /// Caches the address on the current network type; the next GetCacheMatchIpPort offers it.
+        /// Unless GAME_SERVER_CACHE turns it off, the address is also stored for later runs.
         /// </summary>
         public void SaveIpPortToCache(IpPort ipPort)
         {
@@ -143,6 +185,12 @@
             cacheIpPort.port = ipPort.port;
             cacheIpPort.apnType = CurrentApnType();
             cacheOffered = false;
+            if (!persistCache)
+                return;
+            PlayerPrefs.SetString(CacheIpKey, cacheIpPort.ip);
+            PlayerPrefs.SetInt(CachePortKey, cacheIpPort.port);
+            PlayerPrefs.SetInt(CacheApnKey, cacheIpPort.apnType);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
